The final page of the account wizard does its work through several awkward constructs that make it harder to read than it should be. There is a self-assignment of Size that does nothing, and the buffer size 256 is written twice as a bare literal. The "N" check lowercases the string through the current culture. Both branches of the description setup duplicate the same two calls. The high-contrast handling tests the same flag in two back-to-back ifs. The registry read carries a mutable local, and the background color getter spells out a trivial choice at length. I'd like these replaced with clearer equivalents, with the page behaving exactly as it does now.

The page builds itself in InitPage and makes one real decision there: whether an account is already in place. It reads the AllowAddStore value, asks Receiver.GetPrimaryStore to fill a StringBuilder, and then picks between two sets of wording. If a store is reported or the value is "n", it also hides Next. None of that is wrong. The way it is written, though, hides the decision under several constructs that each make a reader stop and check something.

The first is `this.Size = this.Size;` right after InitializeComponent. It assigns a property to itself. The setter sees the value it already holds, so the line has no effect. It only raises the question of what it was meant to do. I am dropping it. The next line, `this.Visible = true;`, stays as it is.

The second is the buffer. The StringBuilder is constructed with 256, and 256 is passed again as the size argument to GetPrimaryStore. The comment above even explains that the two numbers must agree. When a comment has to say that two literals must match, they should be one named constant. I am adding a private const int, PrimaryStoreBufferSize, set to 256, and using it in both places. That keeps the value the callee sees unchanged. The comment changes to name the constant rather than repeat the number. I considered passing store.Capacity instead. For a StringBuilder built with 256 that would also be 256, but it ties the argument to a runtime detail of StringBuilder. Using the constant keeps both sides visibly the same.

The third construct is the condition itself. `!String.IsNullOrEmpty(store.ToString())` builds a string just to test whether the builder is empty. StringBuilder.ToString never returns null, so this reduces exactly to `store.Length > 0`. The other half, `allowAddStore.ToLower().Equals("n")`, lowercases through the current culture and then compares. The intent, as the comment says, is only a case-insensitive test for "n". `String.Equals(allowAddStore, "n", StringComparison.OrdinalIgnoreCase)` says that directly. It allocates nothing and does not depend on the thread culture. It also no longer dereferences allowAddStore. GetAllowAddStoreValue appears to return "" or a string in every path, so I don't expect that to matter. StringComparison lives in System, which is already imported, so no new using is needed.

The fourth is the duplicated branch body. Both arms call resources.ApplyResources on InstallerDescription with a key, then set its Text with string.Format and the brand name. They differ only in the key and the format resource. The account-added arm also calls HideNextButton first. I am computing the condition once into a bool, accountAdded, and calling HideNextButton under a plain if. Then I choose the key and the format string with conditional expressions and make the two calls once. HideNextButton still runs before ApplyResources, so the order of calls on ParentWizardForm and InstallerDescription does not change. The resource keys and FTUResource properties are the same ones the arms use today, spelled identically. The comment about ApplyResources and the {0} brand argument now sits above the shared calls, and it is true for both keys. The else arm also had a line indented with tabs while everything around it used spaces. That inconsistency goes away because the line no longer exists twice.

Two examples check the condition. Suppose GetPrimaryStore leaves the builder empty and the registry value is "N". Today, "N".ToLower() gives "n", Equals is true, Next is hidden, and the "InstallerDescription_when_account_added" key is applied. With the new lines, store.Length is 0 and the ordinal case-insensitive comparison of "N" with "n" is true. So accountAdded is true, HideNextButton runs, and the same key and format are chosen. Now suppose the builder is empty and the value is "". Today both halves are false and the else arm applies "InstallerDescription" with InstallerDescription_Text. With the new lines accountAdded is false, Next stays visible, and the same key and format are picked. A value like "no" is false under both versions, because neither compares a prefix.

The fifth is the high-contrast block. It tests `!SystemInformation.HighContrast` and then, immediately after, `SystemInformation.HighContrast`, each guarding its own body. The two bodies are mutually exclusive, so this is an if/else written as two ifs. It also reads the system flag twice, which in principle could disagree if the setting flipped between reads. Rewritten as one if with an else, the high-contrast arm sets the two ForeColors to SystemColors.WindowText. The other arm makes warningImg transparent and sets the font. Exactly one body runs, just as now, and the order between them never mattered because only one runs. The comment about readable labels on SystemColors.Window stays above it and is still accurate. The mixed tab indentation on the warningImg line gets normalised in passing.

The sixth is the registry plumbing. DazzleConfigKey is declared as a private instance string field, although it is never reassigned and is really a constant. I am making it `private const string`. Nothing outside the class can reference a private member, so that is safe. The value name "AllowAddStore" appears only as a literal inside GetValue. It becomes a sibling constant, so both the key and the value name sit together. PrimaryStoreBufferSize goes next to them. The three new lines use spaces like the rest of the file rather than the tabs of the old field line.

GetAllowAddStoreValue itself declares `value` as "", opens the key, conditionally overwrites value, and returns it at the end of the try. It also carries a stray blank line inside the try. The using block can simply return the result. That result is "" when OpenSubKey returns null, and otherwise the cast result of GetValue with "" as the default. I am keeping the explicit (string) cast on purpose. The doc comment promises that a non-string value throws, is logged through Trace.WriteLine, and yields "". Switching to `as string` would silently turn a DWORD into null without the trace line, which is a behaviour change nobody asked for. The catch block stays exactly as it is. Since the file already has `using Microsoft.Win32;`, the fully qualified `Microsoft.Win32.Registry.LocalMachine` shortens to `Registry.LocalMachine`. That is the same type.

The seventh is PanelBackCol. Its getter is an if/else that returns SystemColors.Window or Color.Transparent. A single conditional expression states the same choice in one line. The property keeps its name, its static accessibility and its read-afresh behaviour, because the flag is still evaluated on every get. That matters because other pages in the program set their BackColor from Installer.PanelBackCol. They keep compiling and keep getting the same color for the same high-contrast state. I am leaving the getter as a block body rather than an expression-bodied member, since nothing else in the file uses that newer syntax.

There are edge cases to keep in mind. An empty registry value, a missing key and a missing value all still produce "". Each of these compares unequal to "n", so adding a store stays allowed, as the comment says. A registry error still gets logged and yields "". If GetPrimaryStore writes only a terminating character and nothing else, the builder's Length is 0, and the old ToString check saw "" in the same situation. The only theoretical divergence in the "n" test involves characters whose culture-specific lowercase is "n" without being "N". The lowercase forms that culture rules special-case involve other letters, so I do not expect any real input to behave differently. A sturdier test would pin that down anyway.

For tests, I would pin down the four combinations of store empty or not with the value being "n" or not. I would check that HideNextButton is called only when accountAdded holds, and that the applied key and the formatted text match the two resource pairs. I would add "N" and "no" as extra values, to fix case-insensitivity and the exact-match rule. PanelBackCol should be checked to return SystemColors.Window under high contrast and Color.Transparent otherwise. GetAllowAddStoreValue should still return "" when the key is absent.

Nothing else needs to change. processNext, processCancel and pageLoad are untouched. The constructor signature other code relies on stays the same. The page's visible output, its button states and the registry location it reads are all as before.

@@ -27,52 +27,52 @@
         {
             InitializeComponent();
 
-            this.Size = this.Size;
             this.Visible = true;
             this.TabStop = false;
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigurationWizard.Resource.FTUResource));
             resources.ApplyResources(InstalledMessage, "InstalledMessage");
             ParentWizardForm.ChangeNextButtonName(ConfigurationWizard.Resource.FTUResource.AddAccount);
             string allowAddStore = GetAllowAddStoreValue();
-            // The buffer is sized for 256 characters and the same count is passed as its size; an
-            // empty result after the call is treated as no primary store.
-            StringBuilder store = new StringBuilder(256);
-            Receiver.GetPrimaryStore(store, 256);
-            // ToLower makes the check case-insensitive, so "N" also blocks adding a store; an
+            // The buffer is sized for PrimaryStoreBufferSize characters and the same count is passed
+            // as its size; an empty result after the call is treated as no primary store.
+            StringBuilder store = new StringBuilder(PrimaryStoreBufferSize);
+            Receiver.GetPrimaryStore(store, PrimaryStoreBufferSize);
+            // The ordinal case-insensitive comparison means "N" also blocks adding a store; an
             // empty value from GetAllowAddStoreValue counts as allowed.
-            if (!String.IsNullOrEmpty(store.ToString()) || allowAddStore.ToLower().Equals("n"))
+            bool accountAdded = store.Length > 0
+                || String.Equals(allowAddStore, "n", StringComparison.OrdinalIgnoreCase);
+            if (accountAdded)
             {
                 ParentWizardForm.HideNextButton();
-                // ApplyResources sets whatever localized properties exist under this key; the Text
-                // assigned next replaces any loaded text, with the brand name as format argument
-                // {0}.
-                resources.ApplyResources(InstallerDescription, "InstallerDescription_when_account_added");
-                InstallerDescription.Text = string.Format(ConfigurationWizard.Resource.FTUResource.InstallerDescription_when_account_added_Text, BrandingHelper.BrandingHelper.BrandName);
             }
-            else
-            {
-                resources.ApplyResources(InstallerDescription, "InstallerDescription");
-				InstallerDescription.Text = string.Format(ConfigurationWizard.Resource.FTUResource.InstallerDescription_Text, BrandingHelper.BrandingHelper.BrandName);
-            }
+            // ApplyResources sets whatever localized properties exist under the chosen key; the Text
+            // assigned next replaces any loaded text, with the brand name as format argument {0}.
+            string descriptionKey = accountAdded ? "InstallerDescription_when_account_added" : "InstallerDescription";
+            string descriptionFormat = accountAdded
+                ? ConfigurationWizard.Resource.FTUResource.InstallerDescription_when_account_added_Text
+                : ConfigurationWizard.Resource.FTUResource.InstallerDescription_Text;
+            resources.ApplyResources(InstallerDescription, descriptionKey);
+            InstallerDescription.Text = string.Format(descriptionFormat, BrandingHelper.BrandingHelper.BrandName);
             ParentWizardForm.ChangeCancelButtonName(ConfigurationWizard.Resource.FTUResource.Finish);
 
             this.BackColor = PanelBackCol;
             // In high contrast the labels take SystemColors.WindowText, so they stay readable on
             // the SystemColors.Window background that PanelBackCol returns.
-            if (!SystemInformation.HighContrast)
-            {
-				warningImg.BackColor = Color.Transparent;
-                this.Font = new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
-
             if (SystemInformation.HighContrast)
             {
                 InstallerDescription.ForeColor = SystemColors.WindowText;
                 InstalledMessage.ForeColor = SystemColors.WindowText;
             }
+            else
+            {
+                warningImg.BackColor = Color.Transparent;
+                this.Font = new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            }
         }
 
-		private string DazzleConfigKey = @"Software\Obrotro\Dazzle";
+        private const string DazzleConfigKey = @"Software\Obrotro\Dazzle";
+        private const string AllowAddStoreValueName = "AllowAddStore";
+        private const int PrimaryStoreBufferSize = 256;
 
         /// <summary>
         /// Gives "" when the key or value is missing; a non-string value makes the cast throw, and
@@ -80,19 +80,12 @@
         /// </summary>
         private string GetAllowAddStoreValue()
         {
-            string value = "";
-
             try
             {
-
-                using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DazzleConfigKey))
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(DazzleConfigKey))
                 {
-                    if (regKey != null)
-                    {
-                        value = (string)regKey.GetValue("AllowAddStore", "");
-                    }
+                    return regKey == null ? "" : (string)regKey.GetValue(AllowAddStoreValueName, "");
                 }
-                return value;
             }
             catch (Exception e)
             {
@@ -132,14 +125,7 @@
         {
             get
             {
-                if (SystemInformation.HighContrast)
-                {
-                    return SystemColors.Window;
-                }
-                else
-                {
-                    return Color.Transparent;
-                }
+                return SystemInformation.HighContrast ? SystemColors.Window : Color.Transparent;
             }
         }
     }
